The Android helpers can only invoke Java methods. Much of the Java side we talk to exposes plain fields: public static constants and counters on a class, or public instance fields on a singleton held in a static field or on the current activity. Reading or writing these today means dropping back to raw AndroidJavaClass code, without the editor guard, null logging and handle cleanup these helpers give. Add field read and write support for the same three cases the method helpers cover, with the same conventions: default or no-op in the editor, a logged error for a missing object, and every temporary handle released.

Right now the class offers three shapes of call. JavaCall with a class name and an object name fetches a static AndroidJavaObject field from the class and calls an instance method on it, in a generic and a void form. JavaCall with only a method name routes through the first shape using com.unity3d.player.UnityPlayer and currentActivity. JavaStaticCall calls a static method on the class itself. Every one of them starts with an Application.isEditor check that returns default or does nothing, and every Java handle it creates sits in a using block.

What is missing is anything for fields. When a Java class exposes a value as a public static field, JavaStaticCall has no method to call and the call fails on the device. The same holds for a public instance field on the object stored in a static field, or on the activity. A caller who needs such a value has to write the AndroidJavaClass/GetStatic/Get sequence by hand, and it is easy to forget the editor check or the using block when doing so. Since this class exists to hide exactly that boilerplate, the gap belongs here.

I want the field helpers to mirror the method helpers one for one, so someone who already knows JavaCall and JavaStaticCall can guess the new names and arguments. That gives six new public methods: a getter and a setter for an instance field on a static object given by class name and object name, a getter and a setter for an instance field on the current activity, and a getter and a setter for a static field of a class. I'm calling them JavaGetField, JavaSetField, JavaGetStaticField and JavaSetStaticField. Callers have to use these names, and the Get and Set prefixes keep them apart from the Call methods.

I considered teaching the existing methods to fall back to a field when no method of that name exists. I'm rejecting it. It would change what current callers get: a misspelled method name would quietly read a field instead of failing. It would also need exception handling that the class deliberately leaves out, since the comment in the generic JavaCall says errors from the Java call go straight to the caller. Separate methods keep the current behaviour exactly as it is and make the intent clear at the call site.

For the instance-field pair on a static object, I repeat the body shape of the matching JavaCall. I open the AndroidJavaClass, take the static AndroidJavaObject through GetStatic inside a nested using, and if it is null I log the same "获得不到Java对象" message and return default(FieldType). Otherwise the getter returns value.Get<FieldType>(fieldName) and the setter calls value.Set<FieldType>(fieldName, fieldValue). The setter's parameter is named fieldValue and not value, because value is already the local that holds the Java object in these bodies. Reusing that name would be confusing, and with the local in scope it would not compile.

The setter is generic in FieldType and not typed as object. Unity picks the JNI field signature from the generic argument, so Set<object> would look for a java.lang.Object field and not find an int or boolean field. With the generic form the compiler infers FieldType from the argument. JavaSetStaticField("com.example.Share", "enabled", true) resolves to FieldType = bool, which is what the Java field declaration needs.

The activity pair just forwards to the static-object pair with "com.unity3d.player.UnityPlayer" and "currentActivity". This is the same way the existing shorthands forward to JavaCall. I'm not duplicating the lookup code there, so the editor check and null logging stay in one body per operation. The comment should say that fieldName must be an instance field of the activity object, matching the note about methodName in the method shorthand.

Overload resolution needs checking, because the activity getter and setter share names with the longer forms. JavaGetField<FieldType>(string fieldName) and JavaGetField<FieldType>(string className, string objectName, string fieldName) differ in arity, so a one-argument call can only mean the activity version. The setters take two and four arguments, also disjoint. None of the new methods use params, so there is no expanded-form ambiguity of the kind the existing JavaCall overloads could in principle run into. None of the existing signatures change, so the current calls, JavaCall<string>("getPackageName"), JavaCall("moveTaskToBack", true) and the two JavaStaticCall uses, bind to the same methods as before.

The static-field pair follows JavaStaticCall. It checks the editor, opens the AndroidJavaClass in a using block, and returns jc.GetStatic<FieldType>(fieldName) or calls jc.SetStatic<FieldType>(fieldName, fieldValue). No object is fetched, so there is no null check and nothing to log, just as JavaStaticCall has none. The note in JavaStaticCall about non-Android platforms applies here too: outside the editor, on a non-Android player, constructing the AndroidJavaClass fails. I'm not changing that in this task, because it would change behaviour of the method helpers as well.

One edge case is reading a field whose type is itself an object. JavaGetField<AndroidJavaObject>(...) returns a handle that none of the using blocks here owns, so the caller has to dispose it. JavaCall<AndroidJavaObject> already behaves this way, so it stays consistent. A second edge case is a missing field or a type mismatch on the device. Like a missing method today, it surfaces as an exception from Unity's JNI layer and reaches the caller unchanged. I'll keep the existing policy of no exception handling and not catch it in just the new methods.

The header comment at the top lists what the class offers and promises that everything returns default or does nothing in the editor and releases its handles. That list would be incomplete once the field helpers exist, so I'm rewriting it to name them and keep the promise, which still holds for every new body.

Some concrete values. In the editor today, the only way to try for a static int field called count is JavaStaticCall<int>("com.example.Share", "count"), which returns 0 because of the editor check. On a device the same line looks for a static method named count, so it throws if count is only a field. With the new helpers, JavaGetStaticField<int>("com.example.Share", "count") also returns 0 in the editor, and on a device it reads the field through GetStatic<int>. Likewise, JavaGetField<string>("someField") returns null in the editor, and on a device it reads someField from currentActivity. JavaSetField("someField", "x") does nothing in the editor and writes the field on a device.

Tests can only cover the editor path, the same as the current ones. They should check that each getter returns default for its type: 0 for int, null for string, false for bool. They should check that each setter returns without throwing for both a value-type and a reference-type argument, and that the one-argument and three-argument getters and the two-argument and four-argument setters compile and bind to the overloads meant. The existing assertions on JavaCall and JavaStaticCall stay as they are and keep passing, since none of those bodies change.

@@ -2,9 +2,11 @@
  * Offers thin helpers for calling Java from C# through Unity's JNI classes. JavaCall reads a
  * static object field from a class and calls an instance method on it, with overloads that default
  * to the current Unity activity. JavaStaticCall calls a static method directly. The generic
- * variants return the Java result converted to ReturnType. All of them return default or do
- * nothing inside the editor, and each temporary Java handle is released by its using block when
- * the call ends.
+ * variants return the Java result converted to ReturnType. JavaGetField and JavaSetField read and
+ * write an instance field on the same kind of static object (or on the current activity), while
+ * JavaGetStaticField and JavaSetStaticField read and write a static field of a class. All of them
+ * return default or do nothing inside the editor, and each temporary Java handle is released by
+ * its using block when the call ends.
  */
 using UnityEngine;
 
@@ -47,6 +49,33 @@
             }
         }
         /// <summary>
+        /// 读取Static对象的实例字段，格式：AndroidJavaObject，字段名
+        /// </summary>
+        /// <returns>与C#兼容的具体类型</returns>
+        /// <para name="className">调用类</para>
+        /// <para name="objectName">调用对象名</para>
+        /// <para name="fieldName">字段名</para>
+        public static FieldType JavaGetField<FieldType>(string className, string objectName, string fieldName)
+        {
+            // 编辑器中无法调用，加判断，以免报错
+            if (Application.isEditor) return default(FieldType);
+
+            using (AndroidJavaClass jc = new AndroidJavaClass(className))
+            {
+                using (AndroidJavaObject value = jc.GetStatic<AndroidJavaObject>(objectName))
+                {
+                    // Same null handling as JavaCall: a missing object is logged and read as default.
+                    if (value == null)
+                    {
+                        Debug.LogError("获得不到Java对象");
+                        return default(FieldType);
+                    }
+
+                    return value.Get<FieldType>(fieldName);
+                }
+            }
+        }
+        /// <summary>
         /// 实例Static方法，格式：AndroidJavaObject，调用方法，实例方法参数
         /// </summary>
         /// <param name="className">调用类</param>
@@ -72,6 +101,32 @@
                 }
             }
         }
+        /// <summary>
+        /// 写入Static对象的实例字段，格式：AndroidJavaObject，字段名，字段值
+        /// </summary>
+        /// <param name="className">调用类</param>
+        /// <param name="objectName">调用对象名</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="fieldValue">字段值，类型须与Java字段一致</param>
+        public static void JavaSetField<FieldType>(string className, string objectName, string fieldName, FieldType fieldValue)
+        {
+            // 编辑器中无法调用，加判断，以免报错
+            if (Application.isEditor) return;
+
+            using (AndroidJavaClass jc = new AndroidJavaClass(className))
+            {
+                using (AndroidJavaObject value = jc.GetStatic<AndroidJavaObject>(objectName))
+                {
+                    if (value == null)
+                    {
+                        Debug.LogError("获得不到Java对象");
+                        return;
+                    }
+
+                    value.Set<FieldType>(fieldName, fieldValue);
+                }
+            }
+        }
 
         /// <summary>
         /// 实例当前Activity，调用方法
@@ -85,6 +140,16 @@
             return JavaCall<ReturnType>("com.unity3d.player.UnityPlayer", "currentActivity", methodName, args);
         }
         /// <summary>
+        /// 读取当前Activity的实例字段
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>与C#兼容的具体类型</returns>
+        public static FieldType JavaGetField<FieldType>(string fieldName)
+        {
+            // fieldName must be an instance field of the activity object.
+            return JavaGetField<FieldType>("com.unity3d.player.UnityPlayer", "currentActivity", fieldName);
+        }
+        /// <summary>
         /// 实例当前Activity，调用方法
         /// </summary>
         /// <param name="methodName">方法</param>
@@ -92,6 +157,15 @@
         {
             // Void counterpart of the activity shorthand.
             JavaCall("com.unity3d.player.UnityPlayer", "currentActivity", methodName, args);
+        }
+        /// <summary>
+        /// 写入当前Activity的实例字段
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="fieldValue">字段值</param>
+        public static void JavaSetField<FieldType>(string fieldName, FieldType fieldValue)
+        {
+            JavaSetField<FieldType>("com.unity3d.player.UnityPlayer", "currentActivity", fieldName, fieldValue);
         }
 
 
@@ -117,6 +191,22 @@
             }
         }
         /// <summary>
+        /// 读取类的Static字段
+        /// </summary>
+        /// <returns>与C#兼容的具体类型</returns>
+        /// <para name="className">调用类</para>
+        /// <para name="fieldName">字段名</para>
+        public static FieldType JavaGetStaticField<FieldType>(string className, string fieldName)
+        {
+            // 编辑器中无法调用，加判断，以免报错
+            if (Application.isEditor) return default(FieldType);
+
+            using (AndroidJavaClass jc = new AndroidJavaClass(className))
+            {
+                return jc.GetStatic<FieldType>(fieldName);
+            }
+        }
+        /// <summary>
         /// 实例Static方法，格式：AndroidJavaObject，调用方法，实例方法参数
         /// </summary>
         /// <para name="className">调用类</para>
@@ -131,5 +221,21 @@
                 jc.CallStatic(methodName, args);
             }
         }
+        /// <summary>
+        /// 写入类的Static字段
+        /// </summary>
+        /// <para name="className">调用类</para>
+        /// <para name="fieldName">字段名</para>
+        /// <para name="fieldValue">字段值，类型须与Java字段一致</para>
+        public static void JavaSetStaticField<FieldType>(string className, string fieldName, FieldType fieldValue)
+        {
+            // 编辑器中无法调用，加判断，以免报错
+            if (Application.isEditor) return;
+
+            using (AndroidJavaClass jc = new AndroidJavaClass(className))
+            {
+                jc.SetStatic<FieldType>(fieldName, fieldValue);
+            }
+        }
     }
 }
